In the points log, the pull past the bottom needed to load the next page grows with every page already loaded. A player with a long history has to drag further each time, until older entries are practically out of reach. The same modest pull, judged against the visible height of the list, should load the next page however many entries are already shown.

CheckScrollPos compares pos.y with -0.03 and asks for the next page when the value drops below it. That value is the vertical normalized position, so it is a share of the scrollable range, meaning content height minus visible height, and not a distance. The range grows with each page appended, so the same -0.03 stands for an ever longer pull. If the scroll view is elastic, as it probably is, it also resists more the further it is dragged, so a long enough list can ask for more than a full drag delivers.

Take a visible height of 800 and content of 2000. The range is 1200, so the present condition needs a pull of more than 36 units. With content of 10000 the range is 9200 and the same condition needs more than 276. A position of -0.01 on that long list is already 92 units past the bottom, yet nothing is requested, because -0.01 is not below -0.03.

I convert the normalized value back into a distance by multiplying it by the scrollable range, then divide by the visible height and compare the result with 0.05. In the example that is 40 units for both lists. The -0.01 case becomes 92 / 800 = 0.115 and loads the next page, while -0.02 on the 2000-unit list is 24 units, or 0.03, and still does not. Loosening -0.03 would only postpone the problem, and scaling it by the number of loaded entries would tie it to row height. A fixed number of units would work too, but a share of the visible height keeps the feel alike across layouts of different size.

The heights have to be the ones the ScrollRect itself uses, so I read its content and its viewport, falling back to its own RectTransform when no viewport is assigned, as the component does. If the content fits inside the view there is no range to pull through, and the result is zero. The component reports only 0 or 1 there, so the present condition does not fire either. One side effect is that a list barely taller than the view now needs a slightly longer pull than before: at 2000 units, 40 instead of 36. That is the price of one consistent gesture. The isinteInfo check stays in the condition and is still cleared after the request, so holding the list down does not send repeated requests.

A test should pin the threshold at two content heights with the same visible height: just under and just over 40 units at 2000 and at 10000, with isinteInfo set. It should also check that a list shorter than the view requests nothing, and that a second scroll event during the same pull sends no second request.

@@ -33,6 +33,11 @@
     private Transform logParent;
     private ScrollRect ViewRect;
     private GameObject logItem;
+    /// <summary>
+    /// How far the list must be pulled past its bottom to load the next page, as a share of the
+    /// visible height.
+    /// </summary>
+    private const float LoadPullRatio = 0.05f;
 
     public override void Init(params object[] args)
     {
@@ -79,11 +84,33 @@
         WSManager.instance.webSocket.OnMessage -= OnServerMessage;
     }
 
+    /// <summary>
+    /// Returns how far the list is pulled past its bottom, as a share of the visible height, or 0
+    /// when it is not. The normalized position is a share of the scrollable range, which grows with
+    /// every page, so it is turned back into a distance first.
+    /// </summary>
+    private float GetBottomPull(float posY)
+    {
+        RectTransform viewTrans = ViewRect.viewport;
+        if (viewTrans == null)
+        {
+            // Without a viewport the ScrollRect measures against its own rect.
+            viewTrans = ViewRect.GetComponent<RectTransform>();
+        }
+        float viewHeight = viewTrans.rect.height;
+        float scrollRange = ViewRect.content.rect.height - viewHeight;
+        if (posY >= 0 || viewHeight <= 0 || scrollRange <= 0)
+        {
+            return 0;
+        }
+        return -posY * scrollRange / viewHeight;
+    }
+
     private void CheckScrollPos(Vector2 pos)
     {
-        // The y value is the vertical normalized position, 1 at the top and 0 at the bottom; below
-        // -0.03 means the list was pulled slightly past the bottom.
-        if (pos.y < -0.03 && isinteInfo)
+        // The y value is the vertical normalized position, 1 at the top and 0 at the bottom; it is
+        // negative while the list is pulled past the bottom.
+        if (isinteInfo && GetBottomPull(pos.y) > LoadPullRatio)
         {
             GetIntegralLogs(offset);
             isinteInfo = false;
